Reading a model through ReadDiscreteXml gives a poorer hierarchy than reading the same XML through ReadXml. The Size of each domain is silently dropped, and a feature whose Dom is 3 fails to load when its domain is stored as -3, although ReadXml accepts it. The two readers should agree on how domains are read from XML and how a feature finds its domain, and the rules for reading domains should live in one place so they cannot drift apart again. ReadXml results stay as they are. Domains already held still take precedence over the hierarchy in the XML.

Both readers turn the domain elements into G3Domain objects, and each does it with its own copy of the same loop. They fill the same three working dictionaries, reset Domains, read ID and Lvl, split the Children and Superiors text on commas, and finish with FillDomains. The copies are close enough that a reader assumes they are equal, and they are not.

The first difference is Size. ReadXml assigns d.Sze from the Size attribute with a default of 0. The loop in ReadDiscreteXml sets only ID and Lvl, and its own comment admits that Size is not read. Nothing signals the loss: the document carries the number, the load succeeds, and the domain ends up with whatever Sze its constructor leaves, which is probably zero.

The second difference is how a feature finds its domain. ReadXml looks for Dom at the given level and, if that ID is absent, tries the negated one. ReadDiscreteXml calls First with the exact ID only, so a document that relies on the negated form loads through one reader and throws in the other. That is harder to excuse than the lost size, because the entire read stops there.

Take a domain with ID -3, Lvl 2 and Size 4.5, and a feature with Dom 3 and Lvl 2. In ReadXml the domain gets Sze 4.5, the lookup for 3 misses, the lookup for -3 hits, and the feature is attached. In ReadDiscreteXml today the 4.5 is never looked at, and First over the level 2 domains finds no ID equal to 3, so it throws an InvalidOperationException.

With the new lines the same document gives Sze 4.5 in the discrete reader too. FirstOrDefault for 3 returns null, the second search for -3 returns the domain, and reading goes on. A feature with Dom -3 matches at the first search, exactly as it does now, so the fallback only runs where there used to be an exception.

I could simply add the missing Size line to the second loop and leave both copies standing. That cures today's symptom and keeps the cause, since the next attribute somebody adds to a domain would again have to be remembered twice. The loops differ in nothing but that assignment, so one private method, ReadDomains, can serve both readers without a flag or a mode parameter.

ReadDomains returns the dictionary by level and ID as well as filling Domains. ReadXml needs that dictionary for its feature lookup, and handing it back lets the lookup stay as it stands. The discrete reader ignores the return value, because it already resolves features through the lists in Domains. I prefer that small asymmetry to changing what ReadXml does when a lookup fails.

That point about failure is why I do not push the feature lookup into a shared method too. In ReadXml a missing ID ends in a dictionary indexer, which throws KeyNotFoundException; in the discrete reader it ends in First, which throws InvalidOperationException. Merging them would change the exception type for one side for no gain. With First kept as the last step of the discrete lookup, a feature whose domain exists under neither sign fails with the same type as before.

The null coalescing operator suits the fallback well. It tests the reference itself, so it does not depend on any equality operator that G3Domain may define. Exact ID comes first, which matters when a level holds both 3 and -3: Dom 3 must keep resolving to 3. For Dom 0 the negated value is also 0, so the second search repeats the first and throws just as the single search does now.

Order inside the shared method needs some care. Domains is reset before the loop begins, as in both loops now, so a malformed ID list part way through leaves the same state behind as it does today. The domain also gets its ID, Lvl and Sze before it is used as a dictionary key. If G3Domain hashes on any of those values, setting them afterwards would break the lookup, so I keep that sequence.

The small rules carry over untouched. Blank Children or Superiors text still becomes null rather than an empty list, so Children of "1,2" yields the two IDs and blank text yields nothing to link. A repeated ID at one level still replaces the earlier entry in the per-level dictionary. A domain without a Size attribute gets 0, which is already the ReadXml rule and now holds for the discrete reader too.

When the discrete reader is called on a model that already holds domains, it rebuilds those and takes no hierarchy from the XML. I leave that precedence alone, so a Size in the document has no effect in that case. The rule is easy to miss from the outside, so I state it in a summary on ReadDiscreteXml, next to the order in which a feature looks for its domain. The negated-ID fallback does apply there, because the lookup runs over Domains whichever way it was filled.

For callers little moves. G3Stage creates a G3Model and calls ReadXml on it, and that path runs the same steps in the same order, only from another method. Callers of ReadDiscreteXml will notice two things: Sze now carries the document's value, and some documents that used to throw now load. It still has to be checked whether anything after the discrete read assigns Sze itself, since that would override the value from the XML.

A test should feed one document to both readers on fresh models and compare ID, Lvl, Sze, and the children and superiors of every domain. It should include a domain stored as -3 with a feature pointing at 3, a level holding both signs to pin down that the exact ID wins, a domain without Size, and a feature whose domain is absent under either sign, expecting InvalidOperationException from the discrete reader. One more case should call the discrete reader with domains already held and confirm that the Size in the document is ignored.

@@ -79,46 +79,14 @@
             }
 
 
-            // Child and superior ID lists are kept per domain until every domain exists, since a
-            // list may name a domain read later; domLst indexes domains by level, then by ID.
-            Dictionary<G3Domain, List<int>> chlNod = new Dictionary<G3Domain, List<int>>();
-            Dictionary<G3Domain, List<int>> supNod = new Dictionary<G3Domain, List<int>>();
-            Dictionary<int, Dictionary<int, G3Domain>> domLst = new Dictionary<int, Dictionary<int, G3Domain>>();
-            Domains = new Dictionary<int, List<G3Domain>>();
-
-
-            foreach (var domInfo in domsInfo)
-            {
-                G3Domain d = new G3Domain(0, 0);
-                d.ID = domInfo.Attr("ID").ToInt(0);
-                d.Lvl = domInfo.Attr("Lvl").ToInt(0);
-                d.Sze = domInfo.Attr("Size").ToDouble(0d);
-
-                XElement chlElm = domInfo.Element("Children");
-                XElement supElm = domInfo.Element("Superiors");
-                // IDs are comma separated; empty text is stored as null, which FillDomains skips.
-                chlNod[d] = string.IsNullOrWhiteSpace(chlElm?.Value) ? null : chlElm.Value.Split(',').Select(int.Parse).ToList();
-                supNod[d] = string.IsNullOrWhiteSpace(supElm?.Value) ? null : supElm.Value.Split(',').Select(int.Parse).ToList();
-
-                if (!domLst.ContainsKey(d.Lvl))
-                {
-                    domLst[d.Lvl] = new Dictionary<int, G3Domain>();
-                }
-
-                // A repeated ID at the same level replaces the earlier domain in domLst, so only
-                // the last one is linked and kept.
-                domLst[d.Lvl][d.ID] = d;
-            }
-
-
-            FillDomains(domLst, chlNod, supNod);
+            Dictionary<int, Dictionary<int, G3Domain>> domLst = ReadDomains(domsInfo);
 
             foreach (var featEle in featsInfo)
             {
                 int domID = featEle.Attr("Dom").ToInt(0);
                 int domLvl = featEle.Attr("Lvl").ToInt(0);
                 // Falls back to the negated ID, e.g. Dom="3" finds a domain stored as -3; if
-                // neither exists, the dictionary throws.
+                // neither exists, the dictionary throws. ReadDiscreteXml falls back the same way.
                 G3Domain dom = domLst[domLvl].ContainsKey(domID) ? domLst[domLvl][domID] : domLst[domLvl][-domID];
                 // The feature class is resolved from its type name, and the new feature then reads
                 // its own settings from the element.
@@ -130,6 +98,12 @@
         }
 
 
+        /// <summary>
+        /// Reads the model together with the simplexes and interfaces of each domain. If Domains is
+        /// already set, the held domains are rebuilt and Children, Superiors and Size in the XML
+        /// are ignored; otherwise the hierarchy is read as in ReadXml. A feature finds its domain
+        /// by ID first, then by the negated ID.
+        /// </summary>
         public void ReadDiscreteXml(XElement modelNode)
         {
             var CI = System.Globalization.CultureInfo.InvariantCulture;
@@ -163,34 +137,7 @@
             }
             else
             {
-                Dictionary<G3Domain, List<int>> chlNod = new Dictionary<G3Domain, List<int>>();
-                Dictionary<G3Domain, List<int>> supNod = new Dictionary<G3Domain, List<int>>();
-                Dictionary<int, Dictionary<int, G3Domain>> domLst = new Dictionary<int, Dictionary<int, G3Domain>>();
-                Domains = new Dictionary<int, List<G3Domain>>();
-
-
-                foreach (var domInfo in domsInfo)
-                {
-                    // Unlike ReadXml, the Size attribute is not read here.
-                    G3Domain d = new G3Domain(0, 0);
-                    d.ID = domInfo.Attr("ID").ToInt(0);
-                    d.Lvl = domInfo.Attr("Lvl").ToInt(0);
-
-                    XElement chlElm = domInfo.Element("Children");
-                    XElement supElm = domInfo.Element("Superiors");
-                    chlNod[d] = string.IsNullOrWhiteSpace(chlElm?.Value) ? null : chlElm.Value.Split(',').Select(int.Parse).ToList();
-                    supNod[d] = string.IsNullOrWhiteSpace(supElm?.Value) ? null : supElm.Value.Split(',').Select(int.Parse).ToList();
-
-                    if (!domLst.ContainsKey(d.Lvl))
-                    {
-                        domLst[d.Lvl] = new Dictionary<int, G3Domain>();
-                    }
-
-                    domLst[d.Lvl][d.ID] = d;
-                }
-
-
-                FillDomains(domLst, chlNod, supNod);
+                ReadDomains(domsInfo);
             }
 
             // The coordinate count of the first node is used as the dimension for the feature
@@ -246,9 +193,9 @@
                 int domID = featEle.Attr("Dom").ToInt(0);
                 int domLvl = featEle.Attr("Lvl").ToInt(0);
                 Type featType = GetFeatureType(featEle.Attr("Type"));
-                // First throws if no domain at that level has the ID; there is no negated-ID
-                // fallback here.
-                G3Domain dom = Domains[domLvl].First(d => d.ID == domID);
+                // Falls back to the negated ID as in ReadXml; First throws if neither exists.
+                G3Domain dom = Domains[domLvl].FirstOrDefault(d => d.ID == domID)
+                    ?? Domains[domLvl].First(d => d.ID == -domID);
 
                 // A feature of a given type is created once per domain; later elements of that
                 // type only add discrete values to it.
@@ -277,6 +224,46 @@
 
         public void WriteXml(XmlWriter writer)
         {
+        }
+
+        /// <summary>
+        /// Builds the domain hierarchy for both readers: replaces Domains with the domains
+        /// described by the elements, linked to each other, and returns them by level, then by ID.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, G3Domain>> ReadDomains(IEnumerable<XElement> domsInfo)
+        {
+            // Child and superior ID lists are kept per domain until every domain exists, since a
+            // list may name a domain read later.
+            Dictionary<G3Domain, List<int>> chlNod = new Dictionary<G3Domain, List<int>>();
+            Dictionary<G3Domain, List<int>> supNod = new Dictionary<G3Domain, List<int>>();
+            Dictionary<int, Dictionary<int, G3Domain>> domLst = new Dictionary<int, Dictionary<int, G3Domain>>();
+            Domains = new Dictionary<int, List<G3Domain>>();
+
+            foreach (var domInfo in domsInfo)
+            {
+                G3Domain d = new G3Domain(0, 0);
+                d.ID = domInfo.Attr("ID").ToInt(0);
+                d.Lvl = domInfo.Attr("Lvl").ToInt(0);
+                d.Sze = domInfo.Attr("Size").ToDouble(0d);
+
+                XElement chlElm = domInfo.Element("Children");
+                XElement supElm = domInfo.Element("Superiors");
+                // IDs are comma separated; empty text is stored as null, which FillDomains skips.
+                chlNod[d] = string.IsNullOrWhiteSpace(chlElm?.Value) ? null : chlElm.Value.Split(',').Select(int.Parse).ToList();
+                supNod[d] = string.IsNullOrWhiteSpace(supElm?.Value) ? null : supElm.Value.Split(',').Select(int.Parse).ToList();
+
+                if (!domLst.ContainsKey(d.Lvl))
+                {
+                    domLst[d.Lvl] = new Dictionary<int, G3Domain>();
+                }
+
+                // A repeated ID at the same level replaces the earlier domain in domLst, so only
+                // the last one is linked and kept.
+                domLst[d.Lvl][d.ID] = d;
+            }
+
+            FillDomains(domLst, chlNod, supNod);
+            return domLst;
         }
 
         /// <summary>
